A pending entry update does not own its note lists. Whatever list a caller assigns to Notes, NotesToAdd or NotesToRemove is kept as is, so clearing out pending notes on the update also strips them from the entry or other update the list came from, and later changes to the source leak into the proposed change. Each update should hold its own lists, fixed at the moment of assignment. Code that changes a list after handing it over will no longer affect the update. Changes made through the properties must still stick, the note objects stay shared, and assigning null must still read back as an empty list.

The three note properties all have the same weakness. Each setter stores the reference it is given: Notes puts value straight into _notes, and NotesToAdd and NotesToRemove do the same with their own fields. The getters then hand that same reference back out. An update is meant to describe a proposed change, separate from the logbook data it proposes to change, but after an assignment its lists are simply the caller's lists under another name.

That matters because these lists are changed in place. LogbookManualEntryManager calls RemoveAll on pendingEntryUpdate.Notes to drop every note whose IsPending is true. If the list was assigned from an entry, or from another update, that call removes the notes there too. I have not confirmed which callers assign a list they also keep, so that still has to be checked, but nothing in the type prevents it and the damage would be silent: notes just go missing somewhere else.

Take a source list of three notes, two of them pending, assigned to Notes. Under the present lines, RemoveAll(t => t.IsPending) on the update leaves one note in the update and also one in the source, because they are one list. With a copy taken in the setter, the update ends with one note and the source still has three. The reverse direction behaves the same way: a caller assigns a list of two notes to NotesToAdd and then clears its own list for reuse. Today NotesToAdd has zero notes afterwards, so both additions are lost; with the copy it still has two.

The right place for the fix is the setter. Copying in the getter would protect the source as well, but it would break RemoveAll and any Add made through the property, since those would act on a throwaway list. Asking every caller to copy first leaves the trap in place for the next one. Turning the properties read-only or changing their type would break object initialisers and existing assignments. A setter that copies keeps every signature and makes the ownership rule hold wherever the assignment happens. Since three setters need the same thing, I put it in one small private static helper so they cannot drift apart.

Null needs care. The List constructor that takes a collection throws on null, whereas today assigning null is accepted and the next read creates a fresh empty list. The helper therefore passes null through, the field becomes null, and the lazy getters carry on as they do now. Assigning a property to itself is also safe: the copy is built in full before the field is replaced, so no notes are lost, which a clear-and-refill approach would get wrong.

The copy is shallow on purpose. The LogbookNote objects in the update are the same instances as in the source, in the same order, so code that matches notes by reference or updates a note's state keeps working. Only membership of the lists becomes independent. Cloning the notes would be a much larger change in behaviour, and nothing in the problem calls for it. I say this in the file header, because someone reading "copy" could otherwise assume more separation than there is.

The four-argument constructor assigns new empty lists to NotesToAdd and NotesToRemove. With copying setters, each of those would build a list only to copy it and throw it away. The getters already create a list when the field is null, so I can drop both assignments and let the constructor behave like the parameterless one, which also makes its comment about the difference obsolete. A reader of either property still gets an empty, usable list.

One thing a caller can notice is that a list kept after assignment no longer feeds the update, so I would look for code that assigns first and fills afterwards. Tests should pin down, for each of the three properties, that removing through the property leaves the source intact, that changing the source leaves the update intact, that Add through the property is still there on the next read, that the note instances are the same, and that null reads back as an empty list. Any such test needs an ITimeManager registered, since the constructor resolves one.

@@ -3,6 +3,10 @@
  * location, time, event type, and notes to add or remove. Both constructors mark the type Manual
  * and stamp CreatedDateTime from the ITimeManager resolved through Mvx. That manager must
  * therefore be registered in the container before either constructor runs.
+ *
+ * The three note lists belong to the update. Assigning one copies its contents at that moment, so
+ * the assigned list may belong to an entry or to another update without changes on one side
+ * reaching the other. The LogbookNote objects in the lists are shared, not copied.
  */
 namespace MelreNex.Core.Shared.ViewModels.Model
 {
@@ -31,12 +35,16 @@
 
         private List<LogbookNote> _notes;
 
+        /// <summary>
+        /// The notes of this update. The returned list is live, so notes can be added or removed
+        /// through it. An assigned list is copied and is not affected by such changes.
+        /// </summary>
         public List<LogbookNote> Notes
         {
             // The three note lists are created on first read. A getter never returns null, even
             // after null is assigned, because the next read creates a fresh empty list.
             get => _notes ?? (_notes = new List<LogbookNote>());
-            set => _notes = value;
+            set => _notes = CopyNoteList(value);
         }
 
         /// <summary>
@@ -54,7 +62,9 @@
 
                 return _notesToAdd;
             }
-            set => _notesToAdd = value;
+            // Copied, so a caller can go on to reuse or clear its own list without losing the
+            // additions proposed here.
+            set => _notesToAdd = CopyNoteList(value);
         }
 
         private List<LogbookNote> _notesToRemove;
@@ -67,7 +77,20 @@
 
                 return _notesToRemove;
             }
-            set => _notesToRemove = value;
+            // Copied, so the list can come from the entry whose notes are to be removed.
+            set => _notesToRemove = CopyNoteList(value);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same LogbookNote objects in the same order.
+        /// Null stays null, which leaves the getters to create an empty list on the next read.
+        /// </summary>
+        private static List<LogbookNote> CopyNoteList(List<LogbookNote> notes)
+        {
+            if (notes == null)
+                return null;
+
+            return new List<LogbookNote>(notes);
         }
 
         public LogbookEntry OriginalEntry { get; set; }
@@ -82,10 +105,7 @@
 
         public PendingEntryUpdate(LogbookEntry existingEntry, LogbookEntry newEntry, ManualEntryMode manualEntryMode, RevisionType revisionType)
         {
-            // These replace the add and remove lists outright. The parameterless constructor
-            // leaves them unset until their first read.
-            NotesToAdd = new List<LogbookNote>();
-            NotesToRemove = new List<LogbookNote>();
+            // The note lists are left unset here and are created on their first read.
             OriginalEntry = existingEntry;
             ManualEntryMode = manualEntryMode;
             NewEntry = newEntry;
